A configuration parameter holds a list of named attributes, but callers can only ask for one by name and always get the first match. If a parameter repeats an attribute name, the later ones are loaded and then cannot be reached, and nobody can find out which attributes a parameter has without already knowing their names. Let callers read all attributes that share a name, and go through the complete set in order, without being able to alter the parameter that way. Looking up a single attribute must keep giving exactly what it gives today.

The class keeps its attributes in a private list, and the only way to that list is GetAttribute. That method walks the list, compares each name with the requested one ignoring case, and returns at the first hit. Its own comment admits that names can repeat and that the first one in document order wins. So the data model tolerates repetition, while the reading side offers no way to see it.

Take a parameter whose attributes are Role with value Admin, role with value Agent, and Color with value red, in that order. Today GetAttribute("role") returns the Role attribute holding Admin, because the comparison ignores case and that one comes first. GetAttribute("ROLE") returns the same object. The attribute holding Agent sits in the list but no argument can bring it out. Color is reachable, but only for a caller that already knows to ask for it. The cause is simply the early return combined with the private field; nothing is lost in storage.

Two needs follow from this, and they differ. One is to get all the attributes of a known name, which suits a parameter that uses repetition as a small list of values. The other is to see everything, which suits code that checks for unknown names or displays a section. I will add GetAttributes(name) for the first and an Attributes property for the second. With only the property, every caller interested in repeats would have to write its own filter and remember that case is ignored, and sooner or later one would compare case-sensitively and disagree with GetAttribute.

For the same reason the name rule should exist once. At present the comparison is written inside the loop of GetAttribute, and a second loop would need an identical copy. I would rather move it onto the attribute itself as an internal IsNamed method, which both lookups call. It keeps the same string.Equals call with OrdinalIgnoreCase, so what counts as a match does not shift. That includes the null case: an attribute whose Name is null equals a requested name of null and nothing else, both before and after. Keeping it internal avoids widening the public surface for something only these two lookups need.

GetAttribute stays a separate loop. I could express it as the first element of GetAttributes, but that would build a list to throw most of it away, and the existing form already stops at the first match. Its signature, its null result for an unknown name and its preference for the first match all stay. Only its wording changes, so that the summary says first and the comment points to the method that returns the rest.

The Attributes property must not hand out the private list directly, since a caller could then add to or clear a parameter's attributes. AsReadOnly on the list gives a ReadOnlyCollection, which refuses changes, keeps the order and offers a count and an index. It wraps the list and does not copy it. That matters because the comment on the field says that the list is the one passed to the constructor, so later changes to it show through. A wrapper keeps that behaviour consistent, and creating one on each read costs very little. The type lives in System.Collections.ObjectModel, so that import is needed.

GetAttributes is different: it returns a fresh list on each call. The caller may sort or trim it without touching the parameter, and it does not follow later changes to the underlying list. When nothing matches it is empty and not null, so a loop over it needs no check. For the example above, GetAttributes("ROLE") gives two items, Admin then Agent, GetAttributes("color") gives one, and GetAttributes("Size") gives none. Attributes gives all three in order. The field comment should say which members follow the list live and which see changes only on a later call, because it currently mentions GetAttribute alone.

Existing users are unaffected. SystemSettings builds parameters through FromXml, compares the parameter's Name and returns its Value, none of which I touch. The infrastructure tests construct a parameter with an empty attribute list, and that still compiles; there Attributes has a count of zero and GetAttributes returns an empty list for any name. Everything new is an additional member, so no call has to be rewritten.

Tests should pin down the mixed-case repeat: the single lookup still returns the first attribute, while the plural one returns both in order. They should also cover an unknown name giving null from one and an empty list from the other. One further test should add an attribute to the list after construction and confirm that a previously obtained Attributes view shows it while a previously obtained GetAttributes result does not. A last one should clear a GetAttributes result and confirm that the parameter still finds its attributes.

@@ -1,10 +1,12 @@
 /*
  * Holds one parameter of a configuration section as a fixed name and value, plus its list of named
- * attributes. FromXml builds it from a parameter element by reading each attribute child, and
- * GetAttribute finds one of those attributes by name.
+ * attributes. FromXml builds it from a parameter element by reading each attribute child.
+ * GetAttribute finds the first of those attributes with a given name, GetAttributes finds all that
+ * share the name, and Attributes gives the complete list in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace BrariVan.Core.Configuration.Section
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is the list given to the constructor itself, not a copy, so later changes to that
-        /// list show through GetAttribute.
+        /// list show through Attributes, and through later calls of GetAttribute and
+        /// GetAttributes.
         /// </summary>
         private readonly List<ConfigurationParameterAttribute> _attributes;
 
@@ -33,20 +36,46 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// The attribute with this name, or null.
+        /// All attributes in document order, including those that repeat a name or have none. This
+        /// is a read-only view of the list, not a copy.
+        /// </summary>
+        public ReadOnlyCollection<ConfigurationParameterAttribute> Attributes
+        {
+            get { return _attributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first attribute with this name, or null.
         /// </summary>
         public ConfigurationParameterAttribute GetAttribute(string name)
         {
             // This is a linear search that ignores case; when names repeat, the first one in
-            // document order wins.
+            // document order wins, and GetAttributes gives them all.
             foreach (ConfigurationParameterAttribute attribute in _attributes)
             {
-                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (attribute.IsNamed(name))
                 {
                     return attribute;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every attribute with this name in document order, or an empty list when there is none.
+        /// The result is a new list on each call, so the caller may change it freely.
+        /// </summary>
+        public List<ConfigurationParameterAttribute> GetAttributes(string name)
+        {
+            List<ConfigurationParameterAttribute> matches = new List<ConfigurationParameterAttribute>();
+            foreach (ConfigurationParameterAttribute attribute in _attributes)
+            {
+                if (attribute.IsNamed(name))
+                {
+                    matches.Add(attribute);
+                }
+            }
+            return matches;
         }
 
         internal static ConfigurationParameter FromXml(XElement element)
@@ -82,5 +111,14 @@
         public string Name { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Whether this attribute has the given name. Case is ignored, and an attribute without a
+        /// name matches only null.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
